When a reply with the app list fails to parse partway through, the response object has already lost its previous entries and holds only some of the new ones. Parsing again also breaks any loop still running over Apps. A failed parse should leave the existing list untouched, and a sequence taken from Apps before a parse should keep the entries it had.

ParseBearerResponseMsg empties appInfos as its very first step, before it has even read the count, and then appends each AppInfo to that same list as soon as it is parsed. Any exception from count.Parse or appInfo.Parse therefore escapes with the damage already done: the old entries are gone and only the ones read so far are present. Nothing in the object tells a caller who catches the exception that the list is incomplete, so a short list looks like a genuine answer.

The same in-place rebuild causes the second problem. Apps returns the backing list itself, so clearing it touches whatever a caller is already enumerating. The comment there says a later parse changes what an earlier enumeration would see, but for a List the next step of a running foreach throws InvalidOperationException.

Take an instance that holds A and B and receives data whose count is 3, where reading the third entry throws. Today Apps afterwards yields the first two new entries, and A and B are lost. With the new lines it still yields A and B, because the new entries only ever reach a local list. If all three entries read cleanly, both versions end with the same three in the same order. For the other case, a foreach over Apps has reached A when a parse succeeds: today the next step throws, whereas afterwards the loop moves on to B and ends normally, and a fresh read of Apps gives the new entries.

I could fill a local list and then call Clear and AddRange on the existing one. That would cure the partial result but still break running loops, so I assign the local list to the field instead, which means the field can no longer be readonly. The visible consequence is that someone who keeps the Apps sequence across a parse has to read the property again to get the new entries. That is the wanted outcome, and the comments on the property and at the top need to say so. Add still writes to the current list, so adding during a loop behaves as before. I don't claim thread safety beyond this, since there is no locking. I also leave the local list without an initial capacity, because a negative count must keep giving an empty list and a corrupt large one should not allocate up front.

Tests should pin down a parse that throws midway with the earlier entries intact, two successful parses where the second replaces the first, counts of zero and below giving an empty list, and a loop that survives a parse. Truncated data probably makes the string parsing throw, but that still has to be checked; if it returns quietly instead, such a message counts as a success here and its entries are taken over, just as they are now.

@@ -1,8 +1,9 @@
 /*
  * Response to GetAppListRequest holding a list of AppInfo entries. The payload is a signed 32-bit
  * count followed by each entry's serialized bytes, back to back with no separators. Callers fill
- * the list through Add before sending. Parsing clears it and rebuilds it by reading count entries,
- * each starting where the previous one ended. AppInfo is three consecutive Unicode strings: name,
+ * the list through Add before sending. Parsing reads count entries, each starting where the previous
+ * one ended, into a new list that replaces the current one only when all of them have been read.
+ * AppInfo is three consecutive Unicode strings: name,
  * package and info. The fields themselves determine their lengths, and DataLength always sums the
  * three.
  */
@@ -25,8 +26,9 @@
         }
 
         /// <summary>
-        /// This exposes the live backing list, so a later parse changes what an earlier enumeration
-        /// would see.
+        /// This exposes the current backing list, so entries passed to Add show up in it. A
+        /// successful parse puts a new list in its place: a sequence obtained earlier keeps its old
+        /// entries, and the property has to be read again to get the parsed ones.
         /// </summary>
         public IEnumerable<AppInfo> Apps { get { return appInfos; } }
 
@@ -54,9 +56,9 @@
 
         protected override void ParseBearerResponseMsg(byte[] data)
         {
-            // Clearing first means parsing twice on the same instance replaces entries instead of
-            // appending to them.
-            appInfos.Clear();
+            // Entries are collected in a separate list, so an exception while reading leaves the
+            // current entries as they were.
+            var parsedInfos = new List<AppInfo>();
             var startIndex = 0;
 
             var count = new INT_32();
@@ -70,11 +72,16 @@
                 // the offset to the next entry.
                 appInfo.Parse(data, startIndex);
                 startIndex += appInfo.DataLength;
-                appInfos.Add(appInfo);
+                parsedInfos.Add(appInfo);
             }
+
+            // Parsing twice on the same instance replaces entries instead of appending to them.
+            // The old list is not modified, so a running enumeration of it can finish.
+            appInfos = parsedInfos;
         }
 
-        readonly List<AppInfo> appInfos;
+        // Replaced as a whole by a successful parse, never cleared in place.
+        List<AppInfo> appInfos;
 
         #endregion
     }
